A record that is given only a PUSH_TIME keeps a PUSH_DATE of 0001-01-01, and moving PUSH_TIME to another day leaves PUSH_DATE on the old one. The row then contradicts itself about when it was pushed, and anything that selects by push date misses it.

PUSH_DATE should follow the day of PUSH_TIME as long as the two agreed before, which includes a new record where neither is set. It should then count as a changed column too. A PUSH_DATE on a different day from PUSH_TIME must be left alone, and setting PUSH_DATE directly must work as it does today.

PUSH_TIME and PUSH_DATE describe the same event, one as a moment and one as a day, yet the class treats them as strangers. The PUSH_TIME setter checks with OnPropertyChanged, stores its own field and marks its own column, and that is all. The comment in the PUSH_DATE setter says outright that the two are not kept in step. So every caller has to remember to assign both, every time, and nothing tells them when they forget.

Forgetting is costly because neither property is nullable. Had PUSH_DATE been a nullable date, an omission would at least read as unknown. Here it reads as 0001-01-01 00:00:00, which looks like a value. Depending on the column type, the database probably either refuses that date or stores it as a real one, and in the second case a search by push date silently skips the row.

Take a new instance where the caller sets PUSH_TIME to 2024-03-05 14:20:00 and nothing else. Under the present lines PUSH_DATE still returns 0001-01-01 00:00:00, and only the PUSH_TIME column is reported to SetFieldChanged. With the new behaviour PUSH_DATE returns 2024-03-05 00:00:00, and its column is reported as well, provided OnPropertyChanged accepts the new date.

The second case is a repeated push. Suppose the record holds PUSH_TIME 2024-03-05 23:50:00 and PUSH_DATE 2024-03-05, and PUSH_TIME becomes 2024-03-06 00:05:00. Today PUSH_DATE stays on 2024-03-05, one day behind. Afterwards it moves to 2024-03-06. This one is easier to overlook than the empty date, because the stale value is perfectly plausible.

The simplest remedy would be to overwrite PUSH_DATE whenever PUSH_TIME is assigned, but that would break callers who deliberately set a different day first. Someone who sets PUSH_DATE to 2024-03-04 and then PUSH_TIME to a moment on 2024-03-05 gets 2024-03-04 today and must keep getting it. Making PUSH_DATE a computed property is worse still, since it has a setter and is a mapped column of its own that stored rows may fill independently.

So I want a rule that tells a following date from a chosen one, and the fields already hold enough to decide. If PUSH_DATE falls on the same day as the old PUSH_TIME, the two were in agreement and the date should move along. If it falls on another day, it was chosen separately and stays. On a fresh instance both fields are default(DateTime), so they agree and the first assignment of PUSH_TIME fills the date without a special case. I prefer this to a flag recording whether PUSH_DATE was assigned, because a flag would also be raised if rows are loaded through the setters, which I think is likely, and the date would then never follow on a loaded record. The price is that a date set by hand to the same day as PUSH_TIME also moves later, which I take to be what people expect.

The old PUSH_TIME has to be kept before the field is overwritten, otherwise the comparison would run against the new value. The date is moved only after PUSH_TIME is stored and marked, so anything reacting to the PUSH_DATE change already sees the new time. If OnPropertyChanged returns false for PUSH_TIME, the setter returns early as it does now and PUSH_DATE is never touched.

The move itself goes through the PUSH_DATE property and not through its field. That way the column gets its own OnPropertyChanged check with its own old and new values, and SetFieldChanged is called for it. Writing the field directly would show the right date in memory while a save based on the changed columns might well leave it out. There is no loop to worry about, since the PUSH_DATE setter does not assign PUSH_TIME.

Two smaller cases need care. PUSH_DATE accepts a full DateTime, so it may carry a time of day; I compare only the Date parts and leave PUSH_DATE entirely alone when the new PUSH_TIME is on the same day, so such a value is not trimmed without reason. Assignment order also matters: setting PUSH_TIME and then PUSH_DATE still ends on the explicit date, because the later setter wins. The reverse direction stays as it is, since a day cannot supply a moment. The comments that describe the two columns as independent become false and have to change with the behaviour.

A test should pin down the fresh instance, the move across midnight, a differing PUSH_DATE set beforehand, an explicit PUSH_DATE set afterwards, and a same-day change of PUSH_TIME that leaves a PUSH_DATE with a time part untouched. It should also check that PUSH_DATE is marked as changed when it follows; how to observe that depends on what EntityBase exposes, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one row of person-level qualification data as an EntityBase subclass with 13 mapped
  * columns, numbered 0 to 12 in their Entity attributes. Each setter first passes its CN constant,
  * the current value and the new value to the inherited OnPropertyChanged. It stops if that returns
- * false; otherwise it stores the value and reports the same column name to SetFieldChanged. Newid
- * is the only primary-key and identity column, and only PUSH_TIME and PUSH_DATE are non-nullable
- * dates.
+ * false; otherwise it stores the value and reports the same column name to SetFieldChanged. The
+ * PUSH_TIME setter then also moves PUSH_DATE to the new day, provided PUSH_DATE was on the day of
+ * the old PUSH_TIME. Newid is the only primary-key and identity column, and only PUSH_TIME and
+ * PUSH_DATE are non-nullable dates.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -286,13 +287,16 @@
         [Entity("PUSH_TIME", 11, true)]
         public DateTime PUSH_TIME
         {
-            // This setter uses the same pattern as the others. The type is non-nullable, so the
-            // column cannot hold null.
+            // This setter uses the same pattern as the others and then lets PUSH_DATE follow. The
+            // type is non-nullable, so the column cannot hold null.
             set
             {
                 if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value) == false) return;
+                // The old time is needed below to tell whether PUSH_DATE was in step with it.
+                DateTime oldTime = _PUSH_TIME;
                 _PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
+                MovePushDate(oldTime, value);
             }
             get { return _PUSH_TIME; }
         }
@@ -303,6 +307,22 @@
         DateTime _PUSH_TIME;
 
         /// <summary>
+        /// Moves PUSH_DATE to the day of the new PUSH_TIME if it was on the day of the old one.
+        /// On a new instance both are default(DateTime), so the first PUSH_TIME fills PUSH_DATE.
+        /// </summary>
+        /// <param name="oldTime">PUSH_TIME before the change</param>
+        /// <param name="newTime">PUSH_TIME after the change</param>
+        void MovePushDate(DateTime oldTime, DateTime newTime)
+        {
+            // A PUSH_DATE on another day than the old PUSH_TIME was chosen separately. Keep it.
+            if (_PUSH_DATE.Date != oldTime.Date) return;
+            // The day is the same, so PUSH_DATE stays exactly as it is.
+            if (_PUSH_DATE.Date == newTime.Date) return;
+            // Use the property, not the field, so that the column is checked and marked as well.
+            PUSH_DATE = newTime.Date;
+        }
+
+        /// <summary>
         /// 推送日期
         /// </summary>
         [Entity("PUSH_DATE", 12, true)]
@@ -310,8 +330,8 @@
         {
             set
             {
-                // PUSH_DATE is set independently. The class does not keep it in step with
-                // PUSH_TIME.
+                // PUSH_DATE can be set directly to any day, and this never alters PUSH_TIME. The
+                // PUSH_TIME setter also comes through here when it moves PUSH_DATE to a new day.
                 if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value) == false) return;
                 _PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
@@ -319,7 +339,8 @@
             get { return _PUSH_DATE; }
         }
         /// <summary>
-        /// This field defaults to 0001-01-01 00:00:00 until set.
+        /// This field defaults to 0001-01-01 00:00:00 until PUSH_DATE is set directly or follows
+        /// PUSH_TIME.
         /// </summary>
         DateTime _PUSH_DATE;
         #endregion
